PicListButton always takes the colour of an image's top-left pixel and makes every pixel of that colour transparent. When artwork is drawn right up to the corner, parts of the picture that share that colour vanish as well, and a form cannot prevent it. Let each button either show its image without this treatment or name the colour to be treated as transparent. Both choices should be available in the designer and at run time, and should affect the image already showing. Buttons that set neither must look exactly as they do today.

Choosing an image copies it into a new Bitmap, reads GetPixel(0, 0) and hands that colour to MakeTransparent before the copy becomes BackgroundImage. The rule has no condition and no parameter. It suits artwork that sits on a plain backdrop reaching the corner, but it is only a guess about the picture, and the control gives no way to correct a wrong guess.

The guess fails when the corner belongs to the drawing. Take a key image with a black border running through pixel (0, 0), a white face and a black label. GetPixel(0, 0) returns opaque black, so MakeTransparent clears the border and the label together, and only the white face survives. The form's own colour then shows through where the text should be.

There is a second awkwardness when one button moves between images. The forms change ImageIndex at run time to show lamp states, wrapping the index by the number of images in the list. Since the colour is read afresh from each image, an image with a grey corner loses its grey and the next one, with a green corner, loses its green. Whether any current artwork does this still has to be checked, but nothing in the control keeps the treatment consistent across a list.

I want two independent settings. UseTransparency, true by default, decides whether any colour is cleared at all. TransparentKey holds the colour to clear, and Color.Empty, its default, keeps the top-left pixel rule. A single colour property with some special value meaning "none" would be smaller, but Color.Transparent in that role would read like a request for transparency, not a refusal of it. A boolean states the opt-out plainly, and it lets a form switch the treatment off and on again without losing the chosen colour.

Working on the shared ImageList instead would be the wrong level. Its images can serve many buttons, and the choice here belongs to the button. The present lines already apply the transparency to a copy so that the list's image is left alone, and I keep that. With UseTransparency off I still make the copy and only skip MakeTransparent, so BackgroundImage is always the button's own bitmap, and any alpha the image already carries is shown as it is.

Both settings have to act on the image already showing, otherwise the result would depend on the order in which a form assigns its properties. So the drawing steps move out of the ImageIndex setter into a private ShowImage method that works from m_imgIdx, and the setter calls it right after storing the value. The steps and their order stay the same: copy, clear the colour, assign BackgroundImage, Invalidate. Setting an option before the list simply stores it for the first image, and setting it afterwards redraws the current one.

ShowImage needs its own guard, because the new setters can run at any moment, including before a list exists, when m_imgIdx still holds its initial -1. A list can also have been replaced by one with fewer images than the current index needs. In each of these cases it returns early and leaves the last background in place. For a call from the ImageIndex setter the guard changes nothing, since the value has just been found to be below the image count.

With the black-bordered key, the defaults give what the present lines give: the key is black, and border and label are cleared. With UseTransparency set to false, border, face and label all remain. With TransparentKey set to Color.Fuchsia, black is no longer touched and only fuchsia pixels are cleared, so an artist can mark the outside of a rounded key with fuchsia while the label stays. For the grey and green pair, setting TransparentKey to that grey clears grey in both images and leaves the green corner visible.

The colour has to match the pixel exactly, and an ImageList with a low colour depth may store a slightly different shade from the one in the source file. That is a matter for whoever picks the colour, and I do not want to add a tolerance. For the designer, both properties carry a DefaultValue attribute, so untouched buttons should gain no generated lines; the empty string converts to Color.Empty through the standard colour converter. The header comment states the top-left rule as absolute, so it has to be reworded too.

A test should build a small list whose image has a black corner, a second black pixel and a white pixel, then read pixels back from BackgroundImage. By default both black pixels have alpha 0 and the white one is opaque. With UseTransparency false all three are opaque, and with TransparentKey set to white only the white one is cleared. It should also change each option after the image is showing and expect a fresh result, reset TransparentKey to Color.Empty and expect the corner rule back, and set both options on a button without a list and expect no exception and no background.

@@ -1,7 +1,9 @@
 /*
- * Shows one image from an assigned ImageList as the control's background, with the colour of that
- * image's top-left pixel made transparent. Assigning a non-empty list selects image 0. Setting
- * ImageIndex copies the chosen image into a new bitmap, applies the transparency and repaints.
+ * Shows one image from an assigned ImageList as the control's background, with one colour made
+ * transparent: that of the image's top-left pixel, unless TransparentKey names another. With
+ * UseTransparency off the image is shown as it is. Assigning a non-empty list selects image 0.
+ * Setting ImageIndex copies the chosen image into a new bitmap, applies the transparency and
+ * repaints; changing either transparency option does the same for the current image.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
 
         internal ImageList m_imgList = null;
         internal int m_imgIdx = -1;
+        internal bool m_useTransparency = true;
+        // Color.Empty stands for the colour of the shown image's top-left pixel.
+        internal Color m_transparentKey = Color.Empty;
 
         [Description("Image List")]
         [Category("Appearance")]
@@ -47,6 +52,19 @@
         }
 
         [Category("Appearance")]
+        [Description("Make one colour of the image transparent")]
+        [DefaultValue(true)]
+        public bool UseTransparency
+        {
+            get { return m_useTransparency; }
+            set
+            {
+                m_useTransparency = value;
+                ShowImage();
+            }
+        }
+
+        [Category("Appearance")]
         [Description("Image Index")]
         public int ImageIndex
         {
@@ -60,14 +78,23 @@
                     if (value < m_imgList.Images.Count)
                     {
                         m_imgIdx = value;
-                        // Applies the transparency to a new bitmap copy rather than to the list's
-                        // image.
-                        Bitmap bmp = new Bitmap(m_imgList.Images[m_imgIdx]);
-                        bmp.MakeTransparent(bmp.GetPixel(0, 0));
-                        this.BackgroundImage = bmp;
-                        this.Invalidate();
+                        ShowImage();
                     }
                 }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Colour made transparent; leave empty to use the image's top-left pixel")]
+        [DefaultValue(typeof(Color), "")]
+        public Color TransparentKey
+        {
+            get { return m_transparentKey; }
+            // Has no visible effect while UseTransparency is off.
+            set
+            {
+                m_transparentKey = value;
+                ShowImage();
             }
         }
 
@@ -89,5 +116,20 @@
             {
             }
         }
+
+        // Shows the image at the current index as the background. Without such an image in the
+        // list, the last background stays.
+        private void ShowImage()
+        {
+            if (m_imgList == null || m_imgIdx < 0 || m_imgIdx >= m_imgList.Images.Count)
+                return;
+
+            // Applies the transparency to a new bitmap copy rather than to the list's image.
+            Bitmap bmp = new Bitmap(m_imgList.Images[m_imgIdx]);
+            if (m_useTransparency)
+                bmp.MakeTransparent(m_transparentKey.IsEmpty ? bmp.GetPixel(0, 0) : m_transparentKey);
+            this.BackgroundImage = bmp;
+            this.Invalidate();
+        }
     }
 }
